The main-window tests stop short in several places. A drag off a key is only checked while the button is still held; nothing checks that letting go outside the key leaves the display alone, or that the key still works afterwards. Typing is only tried with one character, so a full time such as 12:34 typed in a row is never checked. The renderer tests look only at the File drop-down and the first context-menu entry. The tests should cover these cases too, so that a regression in any key, menu or entry is caught, not only in the one that happens to be sampled.

The tests drive the form through reflection. Raise calls protected methods such as OnKeyPress and WndProc. Send packs mouse coordinates into a Message. Look turns a control's rendered pixels into a Base64 string, and "pushed" means that string differs from a snapshot taken once the form has settled. The helpers are good. The cases built on them sample only one instance of each behaviour, and that is what I want to widen.

DraggingPastKeyEdgeDrawsItNormal presses the 7 key at (5, 5), moves both the real cursor and the message coordinates to x = Width, and asserts the key looks normal. It then moves back to Width - 1 and asserts it looks pushed. It never releases. The ordinary end of that gesture is still untested: the user presses, drags off and lets go outside. A button that fires on release without checking where the pointer is would put "7" into the display, and no test would notice. Neither would one that keeps an internal "pressed" flag after the abandoned release.

So I want a case that presses at (5, 5), moves to (Width, 5), releases at (Width, 5), and asserts that the key looks normal and the display text is still "". The display starts empty; DeleteClearsAndF9TogglesSign expects "" after Delete, and a fresh form shows nothing before typing. The same case then does a full click at (5, 5) and expects the pushed look on the press, the normal look after the release, and "7" in the display. That last part pins down that the abandoned press leaves no state behind. Checking the normal look right after the release is safe, because MouseClickOnKeyPushesEntersKeyAndGivesFocusBack already expects the colon key to look normal straight after WM_LBUTTONUP. A mouse click therefore starts no timed flash that would spoil the comparison.

The drag test moves Cursor.Position by hand before each mouse move, using RectangleToScreen. It needs both channels because the key may check either the cursor or the message. The new case sends five messages at several points, so writing that pair out each time would be noisy. I'll add a small helper, SendAt, that puts the real cursor on the client point with PointToScreen and then calls Send with the same coordinates. For x = Width and y = 5, PointToScreen gives the same screen point that the existing test builds from screen.Right and screen.Top + 5, so the helper does what the drag test already does. I'll leave the drag test as it is. Rewriting it to use the helper would change no check, and it is not what this work is about.

Typing is the second gap. TypedKeyEntersDisplayAndFlashesItsButton types only '7' into an empty display. With one character, a display that replaces its text on each key and one that appends look the same. A flash timer that ends only the most recent key's flash would also pass. I'll type "12:34" one character at a time. Today's test never reaches those prefixes. With the new case, the display must read "1", "12", "12:", "12:3" and "12:34" after each step, and the typed key must differ from its snapshot each time. The string is a realistic input, since LeftPressOnDisplayNeitherFocusesNorSelects already sets the display to "12:34" directly.

The snapshots have to be taken before the first character is typed. If I snapshotted "2" after typing "1", any change that "1" caused elsewhere on the form would not matter. But a form that redraws all keys would have the snapshot taken mid-flash. Taking all five up front follows the rule in the file's header: snapshots are taken once the form has settled. The characters in "12:34" are all different, so the normal looks can be indexed by position without two entries being the same key. Key uses Single, so it fails loudly if a character has no button.

At the end I pump for 150 ms and require every key to look normal again. The existing comment says the flash must end within 150 ms of the typed key. The last character is typed just before the pump, so every earlier flash began sooner and has had longer than 150 ms. That check is no stricter than today's rule applied to each key. It does catch a flash that never ends, for example one tied to a single timer that a later key restarts or replaces.

The renderer tests have the same single-sample weakness. MenuBarRendererPaintsOnlyDropDownBackground checks the menu bar and the File drop-down only. If the renderer decides what to paint from something about the strip and gets it wrong for another drop-down, that is missed. I'll keep both existing assertions as they are. Then I'll loop over every top-level ToolStripMenuItem that has drop-down items and require its drop-down centre not to be magenta. Skipping items without drop-down items matters: Background builds a Bitmap of the strip's size, and a drop-down with nothing in it could have no usable size, so it has no meaningful background to check anyway. File is checked again by the loop, which is harmless.

ContextRendererDrawsTextLowerInMenuTextColour compares only Items[0] against the stock ToolStripProfessionalRenderer. It expects the text three rows lower and inked in SystemColors.MenuText although red is passed. I'll keep that and add a loop over every ToolStripMenuItem in the context menu whose text is not null or empty, applying the same two checks to each. Separators and other non-menu items are left out through OfType. An item without text would leave TextTop at -1 for both renderers, and the shift check would then compare -1 + 3 with -1, which is meaningless, so such items are skipped. The 60 by 30 bitmap may clip a long label on the right, but the first inked row is still found, so the check stays valid.

None of this weakens an existing check. Every current assertion stays word for word; the new loops and cases only add to them. The Send helper, its wParam flags and lParam packing are unchanged, and the new helper goes through them. No new using is needed: Select, Where and OfType come from System.Linq, Cursor and the event args from System.Windows.Forms, and Point from System.Drawing, all imported already.

I'll also extend the header comment. It describes how the tests drive the form, and it should now say that the real cursor is moved with the mouse messages where a key might read either one. A fixed comment inside the drag test covers that today, but the new helper makes it a general rule of the file.

@@ -1,7 +1,9 @@
 /*
  * Tests build MainForm as the program does, show it and drive it by invoking its protected
  * OnKeyPress, OnKeyDown and WndProc through reflection instead of real input. A button counts as
- * pushed when its rendered pixels differ from a snapshot taken once the form has settled. Pump
+ * pushed when its rendered pixels differ from a snapshot taken once the form has settled. Where
+ * a key may read either the real cursor or the message coordinates, SendAt moves the cursor to
+ * the same client point before sending, so both agree. Pump
  * runs the message loop for a while so that timed and deferred work happens between steps. The
  * renderers are checked by drawing straight onto bitmaps and inspecting pixels.
  */
@@ -55,6 +57,33 @@
         }
 
         [Fact]
+        public void TypedTimeEntersEachCharacterInOrder()
+        {
+            using (MainForm form = ShowForm())
+            {
+                const string time = "12:34";
+                // Every key is snapshotted before typing starts, so no flash is running when its
+                // normal look is taken.
+                string[] normal = time.Select(c => Look(Key(form, c.ToString()))).ToArray();
+
+                // Each typed character is appended to what is already shown and flashes its own key.
+                for (int i = 0; i < time.Length; i++)
+                {
+                    Raise(form, "OnKeyPress", new KeyPressEventArgs(time[i]));
+                    Assert.Equal(time.Substring(0, i + 1), Display(form).Text);
+                    Assert.NotEqual(normal[i], Look(Key(form, time[i].ToString())));
+                }
+
+                // 150 ms after the last character every flash, the earlier ones included, has ended.
+                Pump(150);
+                for (int i = 0; i < time.Length; i++)
+                {
+                    Assert.Equal(normal[i], Look(Key(form, time[i].ToString())));
+                }
+            }
+        }
+
+        [Fact]
         public void DeleteClearsAndF9TogglesSign()
         {
             using (MainForm form = ShowForm())
@@ -125,6 +154,32 @@
         }
 
         [Fact]
+        public void ReleasingOutsideKeyEntersNothing()
+        {
+            using (MainForm form = ShowForm())
+            {
+                ButtonNoFocus seven = Key(form, "7");
+                string normal = Look(seven);
+
+                // Pressing inside, dragging one column past the last pixel and releasing there
+                // abandons the press: the key draws normal and the display stays empty.
+                SendAt(seven, WM_LBUTTONDOWN, 5, 5);
+                SendAt(seven, WM_MOUSEMOVE, seven.Width, 5);
+                SendAt(seven, WM_LBUTTONUP, seven.Width, 5);
+                Assert.Equal(normal, Look(seven));
+                Assert.Equal("", Display(form).Text);
+
+                // The abandoned press leaves nothing behind, so a full click inside still pushes
+                // the key and enters it.
+                SendAt(seven, WM_LBUTTONDOWN, 5, 5);
+                Assert.NotEqual(normal, Look(seven));
+                SendAt(seven, WM_LBUTTONUP, 5, 5);
+                Assert.Equal(normal, Look(seven));
+                Assert.Equal("7", Display(form).Text);
+            }
+        }
+
+        [Fact]
         public void LeftPressOnDisplayNeitherFocusesNorSelects()
         {
             using (MainForm form = ShowForm())
@@ -153,6 +208,13 @@
                 // renderer painted nothing on the menu bar, while the File drop-down gets painted.
                 Assert.Equal(Color.Magenta.ToArgb(), Background(renderer, form.MainMenuStrip).ToArgb());
                 Assert.NotEqual(Color.Magenta.ToArgb(), Background(renderer, fileMenu.DropDown).ToArgb());
+
+                // Every top-level menu that has items, File included, must get its drop-down
+                // painted too.
+                foreach (ToolStripMenuItem menu in form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Where(m => m.HasDropDownItems))
+                {
+                    Assert.NotEqual(Color.Magenta.ToArgb(), Background(renderer, menu.DropDown).ToArgb());
+                }
             }
         }
 
@@ -170,6 +232,16 @@
                 int plainTop = TextTop(new ToolStripProfessionalRenderer(), clear, out plainInk);
                 Assert.Equal(plainTop + 3, top);
                 Assert.Equal(SystemColors.MenuText.ToArgb(), ink.ToArgb());
+
+                // Every context entry with text is held to the same shift and colour, not only the
+                // first one.
+                foreach (ToolStripMenuItem item in Display(form).ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Where(i => !string.IsNullOrEmpty(i.Text)))
+                {
+                    int itemPlainTop = TextTop(new ToolStripProfessionalRenderer(), item, out plainInk);
+                    int itemTop = TextTop(Display(form).ContextMenuStrip.Renderer, item, out ink);
+                    Assert.Equal(itemPlainTop + 3, itemTop);
+                    Assert.Equal(SystemColors.MenuText.ToArgb(), ink.ToArgb());
+                }
             }
         }
 
@@ -209,6 +281,14 @@
             // The lParam packs y in the high word and x in the low word, so (5, 5) becomes
             // 0x50005.
             Raise(control, "WndProc", Message.Create(control.Handle, msg, (IntPtr)buttons, (IntPtr)((y << 16) | x)));
+        }
+
+        static void SendAt(Control control, int msg, int x, int y)
+        {
+            // Puts the real cursor on the same client point first, so a key that checks the
+            // cursor and one that reads the message coordinates both see the pointer at (x, y).
+            Cursor.Position = control.PointToScreen(new Point(x, y));
+            Send(control, msg, x, y);
         }
 
         static void Pump(int milliseconds)
